The run count and last state of a trade action can be wrong or change for no reason. If the first stored result has no state, or a blank one, the action shows that gap even when a later result has a known state. An action that has never run shows "-" when created, but the first engine update can turn that into "0" and "Unkown state". Show the known state wherever it sits among the results, show unknown only when no result has one, and show "-" for an action that has not run, both at creation and after updates. Other displayed texts stay as they are.

The status of a trade action is computed twice, once in the constructor from `action.ActionResults` and once in `Update(ActionUpdateDTO)` from the DTO. Both feed the same three properties: `TimesRun`, `LastState` and `LastStates`. The two computations are near copies, they share one mistake, and they disagree with each other about an action that has never run.

The shared mistake is in the branch for at most one distinct state. Both places build `uniqueResults` by turning each result's `GetLastKnownState()` into text and dropping the empty ones, so the filtered sequence already holds the right answer. Having counted it, the code then ignores it and takes the text of `First()` from the unfiltered results. The count comes from the filtered sequence and the value from the raw one, and nothing guarantees that the first raw result is the one that survived the filter.

Take two results, the first without a known state and the second with a state that prints as "Filled". `uniqueResults` holds just "Filled", so the count is 1 and the single-state branch runs. It then reads the first result, gets null, and displays "Unkown state". Swap the two results and the same branch displays "Filled". The same facts give different text depending only on their order, and in the first order the view hides the one thing it knows.

There is a smaller variant. If the first result's state is not null but prints as an empty string, the filter drops it, yet the `??` fallback does not catch it because the text is not null. `LastState` then becomes an empty string. Picking from the filtered states cures this as well: either another known state is shown or the unknown text is.

The second problem is the never-run action. The constructor shows "-" for a zero count, and `LastState` starts as "-". `Update` writes `TimesExecuted.ToString()` unconditionally, so an update with zero executions turns the count into "0". If `LastState` on that DTO is null, or is anything but a `List<RunActionResult>`, the last branch also writes "Unkown state". For an action with no executions that is misleading, because there is no state to be unknown. The row would move from "-" and "-" to "0" and "Unkown state" with nothing having happened.

I could patch the single-state branch in both places and add a zero check to `Update`, but that keeps two copies of a rule that have already drifted apart on the zero case. I prefer one private method, `ApplyResultStates`, that takes the state text of every result and sets `LastState` and `LastStates`. The constructor and `Update` then only have to produce that list, and the rule for choosing a state lives in one place.

The method takes a `List<string>` rather than the results themselves. The DTO side is a `List<RunActionResult>`, while the declared collection type of `ActionResults` is something I would otherwise have to check before writing a shared signature. Projecting with the `GetLastKnownState()?.ToString()` expression that both places already use avoids that dependency. Calling `ToList()` also means each state is read once, whereas the present lazy `uniqueResults` is enumerated again for the count and for the aggregation.

Inside the method there are three outcomes. An empty list gives "-" and clears `LastStates`, which is what `Update` does for an empty list now and what the constructor ends up with by skipping its block. More than one distinct known state gives "Multiple States" and the joined list. Otherwise the single known state is shown, or the unknown text when there is none, and `LastStates` is cleared so that an earlier list does not linger.

For the first example, the texts are null and "Filled". The known states are just "Filled", so `LastState` becomes "Filled" and `LastStates` is null, in either order. With null, "Filled" and "Cancelled" the result is "Multiple States" and "Filled, Cancelled", the same as today. That case is also my argument for leaving unknowns out of the single-state case: the multi-state branch already ignores them, so treating them differently when one known state remains would be inconsistent.

In `Update` I derive `hasRun` from `TimesExecuted` and use it for the count and for the case where no readable list arrives. With zero executions and a null `LastState`, the present lines give "0" and "Unkown state", and the new ones give "-" and "-". With three executions and a null `LastState`, both give "3" and "Unkown state", which is right, because the action did run and its state really cannot be told.

A readable list still wins over the count. If a DTO carries results along with a zero count, the states in the list are displayed, as they are now, and only the count shows "-". I do not want the count to suppress information that has actually arrived. Likewise, a positive count with an empty list keeps showing the number with "-" as the state. That combination is debatable, but it is deliberate in the present code and is not the fault being fixed.

The displayed texts become constants, since "-" now has to agree across the property initialisers, the constructor, the update and the shared method. I keep "Unkown state" letter for letter, misspelling included. Correcting it would be a visible text change that has nothing to do with which state gets chosen, and a style trigger or test elsewhere may compare against it. `string.Join` with ", " yields the same text as the aggregation, so "A", "B" and "C" still become "A, B, C".

For callers nothing changes in shape. The view model is constructed with a model and the currency converter, and the automation view model casts its actions to this type; the constructor signature and the public properties keep their names and types. The constructor still assigns the state before it checks the action type. The comments that describe the first-result behaviour and the "0" after an update become false, so they go, and the summary at the top of the file gains the common rule.

Tests should pin down the order independence first: a missing state before and after a known one must both show the known one, through the constructor and through `Update`. Next come all states missing, which must show the unknown text, and a blank first state, which must not produce an empty display. For updates, zero executions with a null state must show "-" twice, and three executions with a null state must show "3" and the unknown text. One more case should go from several states to a single one and check that `LastStates` returns to null.

@@ -2,8 +2,10 @@
  * Shows one place-order or start-algo automation action: how often it ran, its last known state
  * and its trade parameters. The constructor derives the first run count and state from the
  * action's stored results and wraps its parameters. Later engine updates arrive through
- * Update(ActionUpdateDTO), which recomputes the same fields from the DTO. A command opens a dialog
- * with the full parameters, and Dispose releases the wrapped parameter view model.
+ * Update(ActionUpdateDTO), which recomputes the same fields from the DTO by the same rules: an
+ * action that has never run shows "-", and a result without a known state never hides a known one.
+ * A command opens a dialog with the full parameters, and Dispose releases the wrapped parameter
+ * view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,31 +28,19 @@
 {
 	public partial class TradeActionViewModel : ActionViewModelBase, IDisposable
 	{
+		// Shown for both the run count and the state of an action that has never run.
+		const string NotRunText = "-";
+		const string UnknownStateText = "Unkown state";
+		const string MultipleStatesText = "Multiple States";
+
 		[ObservableProperty] public partial TradeActionParametersViewModel TradeActionParameters { get; protected set; }
-		[ObservableProperty] public partial string TimesRun { get; protected set; } = "-";
-		[ObservableProperty] public partial string LastState { get; protected set; } = "-";
+		[ObservableProperty] public partial string TimesRun { get; protected set; } = NotRunText;
+		[ObservableProperty] public partial string LastState { get; protected set; } = NotRunText;
 		[ObservableProperty] public partial string LastStates { get; protected set; }
 
 		public TradeActionViewModel(ActionModelBase action, ITheCurrencyConverter currencyConverter) : base(action)
 		{
-			if (action.ActionResults.Count > 0)
-			{
-				// Null and blank states are dropped before distinct values are counted. With a
-				// single distinct value, the state shown is the first result's, so that first
-				// result may still show as unknown.
-				var uniqueResults = action.ActionResults.Select(x => x.GetLastKnownState()?.ToString() ?? string.Empty).Where(x => x != string.Empty).Distinct();
-				if (uniqueResults.Count() <= 1)
-				{
-					// At most one distinct state, so it is shown on its own (or as unknown) and no list is needed.
-					LastState = action.ActionResults.First().GetLastKnownState()?.ToString() ?? "Unkown state";
-				}
-				else
-				{
-					LastState = "Multiple States";
-					// For example, the distinct states A, B and C join into "A, B, C".
-					LastStates = uniqueResults.Aggregate((x, y) => $"{x}, {y}");
-				}
-			}
+			ApplyResultStates(action.ActionResults.Select(x => x.GetLastKnownState()?.ToString()).ToList());
 
 			// Any other action type throws, so construction fails instead of leaving
 			// TradeActionParameters null.
@@ -68,7 +58,7 @@
 			}
 
 			// Zero results show "-", and three results show "3".
-			TimesRun = action.ActionResults.Count == 0 ? "-" : action.ActionResults.Count.ToString();
+			TimesRun = action.ActionResults.Count == 0 ? NotRunText : action.ActionResults.Count.ToString();
 		}
 
 		[RelayCommand]
@@ -111,40 +101,20 @@
 
 		public override void Update(ActionUpdateDTO actionViewModel)
 		{
-			// Unlike in the constructor, zero executions show "0" here rather than "-".
-			TimesRun = actionViewModel.TimesExecuted.ToString();
+			// As in the constructor, zero executions show "-".
+			var hasRun = actionViewModel.TimesExecuted != 0;
+			TimesRun = hasRun ? actionViewModel.TimesExecuted.ToString() : NotRunText;
+
 			// LastState arrives untyped. Anything other than a List<RunActionResult>, including
-			// null, falls to the unknown-state branch.
-			var list = actionViewModel.LastState as List<RunActionResult>;
-
-			if (list != null)
+			// null, tells nothing about the state.
+			if (actionViewModel.LastState is List<RunActionResult> results)
 			{
-				// An empty list resets both fields to the values of an action that has never run.
-				if (list.Count == 0)
-				{
-					LastState = "-";
-					LastStates = null;
-					return;
-				}
-
-				var uniqueResults = list.Select(x => x.GetLastKnownState()?.ToString() ?? string.Empty).Where(x => x != string.Empty).Distinct();
-				if (uniqueResults.Count() <= 1)
-				{
-					LastState = list.First().GetLastKnownState()?.ToString() ?? "Unkown state";
-					// Clearing LastStates keeps a list from an earlier multi-state update from
-					// lingering.
-					LastStates = null;
-				}
-				else
-				{
-					LastState = "Multiple States";
-					LastStates = uniqueResults.Aggregate((x, y) => $"{x}, {y}");
-				}
-
+				ApplyResultStates(results.Select(x => x.GetLastKnownState()?.ToString()).ToList());
 			}
 			else
 			{
-				LastState = "Unkown state";
+				// Without executions there is no state that could be unknown.
+				LastState = hasRun ? UnknownStateText : NotRunText;
 				LastStates = null;
 			}
 		}
@@ -152,6 +122,38 @@
 		public override void Update(ActionModelBase model)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Sets LastState and LastStates from the state text of every result. Null or empty text
+		/// stands for a result whose state is not known.
+		/// </summary>
+		void ApplyResultStates(List<string> resultStates)
+		{
+			// Without results both fields take the values of an action that has never run.
+			if (resultStates.Count == 0)
+			{
+				LastState = NotRunText;
+				LastStates = null;
+				return;
+			}
+
+			// Unknown states are left out first, so their position among the results does not matter.
+			var knownStates = resultStates.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+			if (knownStates.Count > 1)
+			{
+				LastState = MultipleStatesText;
+				// For example, the distinct states A, B and C join into "A, B, C".
+				LastStates = string.Join(", ", knownStates);
+			}
+			else
+			{
+				// Unknown is shown only when no result has a known state.
+				LastState = knownStates.FirstOrDefault() ?? UnknownStateText;
+				// Clearing LastStates keeps a list from an earlier multi-state update from
+				// lingering.
+				LastStates = null;
+			}
 		}
 
 		public override string ToDisplayString()
